A builder can begin its behavior in a useless spot: with a contract it takes an empty coordinate if the building's perimeter offers no point, and without one it stays wherever it was if home has no entrance. Builders should start at home whenever home offers a place.

The BUILDER case has one source of position per branch and no second choice. With a contract, whatever GetRandomBuildingPerimeterCoordinates returns goes straight into unitRecord.Coordinate, even if it is empty. Without a contract, the entrance of the home building is the only candidate, and when GetBuildingEntranceCoordinates returns false the old coordinate simply stays. In both situations the start signal still goes out, and its listeners read the record as final.

The home building is the natural fallback for both branches, since the uncontracted builder already starts there. I put the home placement in one private method: entrance first, then a random point within the building, and the stored coordinate only if both fail. The contracted branch calls it when its perimeter point is empty. The alternative of merely skipping an empty perimeter result would avoid the bad value but leave the builder at a stale position. A contracted builder placed at home still gets AttachedBuilding, ContractBuilding and HaveContract as before, because only its starting point differs; it then probably walks to the site like any builder away from its work.

Take a unit with home building 3 and a contract on building 12. If the perimeter of 12 yields an empty coordinate, the record holds that empty coordinate today; with the new lines it holds the entrance of 3. Take the same unit without a contract, where 3 has no entrance: today it keeps its old coordinate, and afterwards it gets a random point within 3. When the perimeter point is not empty, or the entrance is found, the result is the same as now.

Both the battle site and the single player battle site bind this command, so the fallback applies in both. Tests should pin the order of choices, that a contracted builder sent home keeps its contract fields, and that the stored coordinate survives when the inside point is empty too. It still has to be checked that GetRandomPointWithinBuilding answers with an empty coordinate, not an exception, when the home building no longer exists.

@@ -60,25 +60,23 @@
             {
                 case "BUILDER":
                 {
-                    Coordinate coordinate;
                     // A contracted builder starts on a random point of the contracted building's
-                    // perimeter and is attached to that building.
+                    // perimeter, or at home if there is no such point. Either way it is attached
+                    // to the contracted building.
                     if (unitRecord.HasContract)
                     {
                         var contract = Contracts.GetByID(unitRecord.ContractId);
                         var buildingID = contract.EntityId;
-                        coordinate = BuildingService.GetRandomBuildingPerimeterCoordinates(buildingID);
-                        unitRecord.Coordinate = coordinate;
+                        var coordinate = BuildingService.GetRandomBuildingPerimeterCoordinates(buildingID);
+                        if (!coordinate.IsEmpty) unitRecord.Coordinate = coordinate;
+                        else PlaceAtHome(unitRecord);
                         unitRecord.AttachedBuilding = buildingID;
                         behavior.ContractBuilding = GameEntity.Building(contract.EntityId);
                         behavior.HaveContract = true;
                     }
                     else
                     {
-                        // Without a contract the unit goes to its home building's entrance; if
-                        // none is found, the stored coordinate stays as it is.
-                        var ok = BuildingService.GetBuildingEntranceCoordinates(homeBuilding, out coordinate);
-                        if (ok) unitRecord.Coordinate = coordinate;
+                        PlaceAtHome(unitRecord);
                     }
 
                     break;
@@ -118,5 +116,19 @@
             // Sent last, so listeners already see the final coordinate in the record.
             UnitStartBehaviorSignal.Dispatch(ID);
         }
+
+        // Tries the home building's entrance first, then a random point within the building. If
+        // neither is found, the stored coordinate stays as it is.
+        private void PlaceAtHome(UnitRuntimeData unitRecord)
+        {
+            Coordinate coordinate;
+            var ok = BuildingService.GetBuildingEntranceCoordinates(unitRecord.HomeBuilding, out coordinate);
+            if (!ok)
+            {
+                coordinate = BuildingService.GetRandomPointWithinBuilding(unitRecord.HomeBuilding);
+                ok = !coordinate.IsEmpty;
+            }
+            if (ok) unitRecord.Coordinate = coordinate;
+        }
     }
 }
